A peer that asks for a picture this node does not hold yet gets no answer, and the request is forgotten at once. If the picture reaches this node from another peer moments later, the asker still gets nothing unless it asks again, and silence gives it no hint that asking again would help. A peer still connected when the picture arrives should be sent it without asking twice. Unanswered requests should end with the connection and stay bounded at 64 per connection. Requests for pictures already held, and the frames themselves, must stay as they are.

Today a PictureWant whose body is exactly one SHA-256 hash leads to a single `store.Get`. If that returns bytes, the session is sent a PictureData frame. If it returns null, nothing is sent and nothing is kept. The comment there admits that the asker cannot tell absence from delay, but in truth there is no delay to speak of: once the lookup misses, that want can never be answered.

The other half of the exchange is where the chance is lost. When PictureData arrives, the bytes are hashed, checked against `requests.IsExpected`, stored through `PutRemote` and handed to `requests.Complete`. At that moment this node holds exactly what some other peer may have asked for a second earlier, and nothing connects the two events. `OnDisconnected` is empty as well, because there is no state per session so far.

I want to keep unanswered wants per session and settle them when the bytes come in. One alternative is to send an explicit "not here" reply, but that needs a new meaning on the wire that existing peers do not know. Another is to fetch the picture onward on the asker's behalf, which turns a simple answer into relaying and goes against the rule that bytes are accepted only because this node asked for them. Remembering the want keeps both frames as they are: the asker receives an ordinary PictureData, just later.

The state is a dictionary from `PeerSession` to a set of hash names in hex, since byte arrays do not compare by content as set members. The protocol is registered as a singleton, so one instance sees every session and the dictionary can match a want from one peer with data from another. Frames from different sessions probably arrive on different threads, so every access goes through a lock on that dictionary.

The ordering needs care. If the lookup misses, the picture is then stored and its waiting askers collected, and only afterwards the want is noted, the asker is missed again. I therefore do the lookup and the noting under the same lock, and collect askers only after `PutRemote` has succeeded. Either the lookup sees the stored bytes, or the want is already noted when the collecting takes the lock. The lock is held during `store.Get`, which should be acceptable for small blobs; I still have to check that the store never calls back into this class. Sending happens outside the lock in both paths, so a slow peer does not hold up the others' lookups.

Take peer A asking for hash H, which is not stored, and peer B delivering the matching 1000 bytes afterwards, with this node expecting them. Under the present lines A's want yields null and no frame, B's data is stored and completed, and A has received nothing. Under the new lines A's want still yields no immediate frame, but H is kept for A, and B's delivery sends A one PictureData frame with those 1000 bytes. If H is already stored when A asks, A gets its one frame right away in both versions.

Repeated and excess wants have to behave sensibly too. Asking for H three times before it arrives leaves one entry in the set, so A gets one frame on arrival and not three. If the picture enters the store by some other route and A asks again, the lookup succeeds and the entry is dropped, so no second copy follows later. With 64 names waiting for a session, a 65th missing hash is simply not kept and stays unanswered, exactly as every missing hash does now.

Disconnecting must drop the session's whole entry, otherwise the dictionary would hold on to dead sessions. A session can still go away between being collected and being sent to; `Send` probably tolerates that, as the existing answer path runs a similar risk, but it is worth confirming, because an exception there would also skip the remaining askers. An asker that has stopped expecting the picture should lose nothing, since a node running this same code stores only hashes it still expects.

Tests should pin down that a want followed by an expected arrival sends exactly one PictureData frame to the asker, that an arrival this node did not expect sends none, and that an asker who disconnected first gets nothing. The limit deserves a case with 65 missing hashes, as does a repeated want. Pictures stored by a route other than an arriving PictureData frame do not trigger a late answer; that stays outside this work.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Serves picture bytes to peers asking the durable question: PictureWant (106) for stored
-/// blobs, PictureData (107) in answer. Composed into the peer manager
+/// blobs, PictureData (107) in answer. A want for a picture not stored yet is remembered and
+/// answered if a peer delivers it while the asker is connected. Composed into the peer manager
 /// beside the listing protocol; the mesh itself knows nothing about pictures.
 /// </summary>
 public sealed class PicturePeerProtocol : IPeerProtocol
@@ -16,6 +17,14 @@
     /// storing.
     /// </summary>
     private const int MaxPictureBytes = 73728;
+
+    /// <summary>
+    /// Most unanswered wants remembered per session; further ones go unanswered.
+    /// </summary>
+    private const int MaxRememberedWants = 64;
+
+    // Hex names of the pictures each session still waits for; also the lock guarding them.
+    private readonly Dictionary<PeerSession, HashSet<string>> waiting = new();
 
     private readonly PictureStore store;
     private readonly PictureRequests requests;
@@ -34,6 +43,8 @@
 
     public void OnDisconnected(PeerSession session)
     {
+        lock (waiting)
+            waiting.Remove(session);
     }
 
     public bool TryHandle(PeerSession session, Frame frame, PeerManager peers)
@@ -47,9 +58,9 @@
                 // without reply.
                 if (frame.Body.Length == SHA256.HashSizeInBytes)
                 {
-                    byte[]? bytes = store.Get(frame.Body);
-                    // An unknown hash gets no answer at all, so the asker cannot tell absence from
-                    // delay.
+                    byte[]? bytes = FindOrRemember(session, frame.Body);
+                    // An unknown hash gets no answer for now, so the asker cannot tell absence from
+                    // delay; the bytes follow if a peer delivers them later.
                     if (bytes is not null)
                         session.Send(new Frame(FrameType.PictureData, 0, bytes));
                 }
@@ -66,7 +77,11 @@
                     // IsExpected runs first so unrequested bytes are never stored; Complete runs
                     // only after the store accepted them.
                     if (requests.IsExpected(hash) && store.PutRemote(hash, frame.Body))
+                    {
                         requests.Complete(hash, frame.Body);
+                        foreach (PeerSession asker in TakeAskers(hash))
+                            asker.Send(new Frame(FrameType.PictureData, 0, frame.Body));
+                    }
                 }
                 return true;
 
@@ -75,4 +90,37 @@
                 return false;
         }
     }
+
+    private byte[]? FindOrRemember(PeerSession session, byte[] hash)
+    {
+        string name = Convert.ToHexString(hash);
+        // Looking up and remembering share one lock, and askers are taken only after storing, so
+        // a picture arriving in between cannot be missed.
+        lock (waiting)
+        {
+            byte[]? bytes = store.Get(hash);
+            if (!waiting.TryGetValue(session, out HashSet<string>? names))
+                waiting[session] = names = new HashSet<string>();
+            if (bytes is not null)
+                names.Remove(name);
+            else if (names.Count < MaxRememberedWants)
+                names.Add(name);
+            return bytes;
+        }
+    }
+
+    private List<PeerSession> TakeAskers(byte[] hash)
+    {
+        string name = Convert.ToHexString(hash);
+        var askers = new List<PeerSession>();
+        lock (waiting)
+        {
+            foreach (var (session, names) in waiting)
+            {
+                if (names.Remove(name))
+                    askers.Add(session);
+            }
+        }
+        return askers;
+    }
 }
